An authentication type can hold property lines under a token, for example the mail texts of a language. Those lines can be set and read, but never taken out again. Setting a text to an empty string does not help, because the empty text is then found and used instead of the type's default. There is also no way to learn which languages have texts.

It should be possible to list the tokens a type has, and to remove a token's lines from a stored type, either all of them or only those of one property. The type's own settings must never be removed this way, and existing calls must behave as they do now.

The class comment splits a record's property lines into two groups. Lines with an empty token are the kind's own settings. Lines with any other token, such as the mail texts of a language, are kept apart from them. The first group gets replaced as a whole whenever an API type is read into the record. The second group only ever grows: SetProperty overwrites a matching line or adds one, and nothing takes one away.

FromSdt makes this permanent. It collects every line whose token is not empty, clears the list and puts the collected lines back. That is right for an ordinary update, which should not lose translations. It also means that no update through a kind's API type can drop a language, whatever the caller passes.

The obvious workaround is to store an empty text, and it does not give the same result. Property returns the value of the line it finds and returns null only when no line matches. The mail text procedure relies on that difference: it takes the subject from Property for the language and falls back to settings.gxTpr_Mailmessagesubject only on null. An empty string is not null, so the fallback never happens.

Take an OTP type whose default subject is "Your code" and which has a subject line with token "es" and value "Su clave". Property gives "Su clave" for "es". If an administrator no longer wants the Spanish text, the best available today is SetProperty with "". Property then gives "", and the subject is empty. What is wanted is for Property to give null for "es", so that the subject is "Your code" again. That requires the line to be gone.

So I want a removal that works on a stored type, in the manner of ChangeProperty: name the type and its kind, say what to change, get false with the errors when it fails. I call it RemoveProperties and give it a token and an id. With an empty id it removes every line of the token, which is the normal case of dropping a language. With an id it removes only that line, so the subject can go back to the default while the body stays translated.

One alternative is to let SetProperty treat a null or empty value as a removal. I reject that because an empty text is a legitimate stored value today, and FromSdt itself passes settings through SetProperty, probably including empty ones. Those settings would silently stop being stored. Another alternative is to let the API type carry the token lines back in, but then any caller that leaves them out would wipe every translation, which is exactly what FromSdt guards against now.

An empty token is the dangerous input. The settings are the lines with an empty token, so a removal with a blank language and no id would strip the type of its whole configuration. RemoveProperties therefore refuses a null or empty token with gamerrors.RequiredValue before it touches the record. I use IsNullOrEmpty rather than the whitespace variant because that is the test FromSdt uses to tell the two groups apart. A line stored under a token of blanks counts as a text there, so it should be removable too.

When no line matches, I report gamerrors.RecordNotFound and do not save. ChangeProperty on a settings list already answers that way when there is nothing to remove, and a caller who mistypes a language should hear about it. Tokens are compared exactly, as Property and SetProperty do. If the removal ignored case, "ES" could take out a line that Property only finds under "es", and the three methods would disagree about what a line's key is.

To offer a removal sensibly, a screen has to know what is there. Tokens returns the non-empty tokens of a record, each once, in ordinal order so that the result does not depend on the order in which lines were added. It takes the same optional id. For a record with a subject in "es" and both texts in "pt", it gives "es" and "pt" without an id, and only "pt" for the body's id. It works on a record already in hand, as Property does, so it needs no errors collection.

Removal from the list itself can reuse what FromSdt does: collect the lines to keep, clear, add them back. I move that into a private RemoveLines that takes the condition and returns how many lines it dropped. FromSdt then asks it to remove the lines with an empty or null token, which leaves the same lines in the same order as now. Sharing it also means that the new removal relies only on collection calls this code already makes before a save, so I need not assume that the level collection can remove single items.

The lookup by name and kind is the second shared piece. Run and ChangeProperty each find the record, compare its kind with case ignored and add gamerrors.AuthenticationTypeNotFound when either fails. The removal needs the same three steps, and a third copy would be one too many. OfKind does it once and returns null with the error, the same contract Enabled has. Run returns and ChangeProperty returns false as before, with the same single error.

Property and SetProperty also share their search for a line by id and token. I give that a private PropertyLine, since both, together with the removal, depend on the same idea of a line's key. The comparison stays exactly as it is, including reading a null stored token as empty. Property still returns the value or null, and SetProperty still changes the first match or adds a line, so the present callers of the two get what they get today.

The save is a plain record.Update followed by gamerrors.AddMessages, and the result is whether errors is empty. I do not go through Save, because that reads an API type into the record first, and here the settings have not changed. As in ChangeProperty, a collection that already holds errors makes the result false, so a caller should pass a fresh one. The format of the stored record does not change; it only has fewer lines.

The tests should start from a type with settings, a subject in "es" and both texts in "pt". Removing "es" must leave the "pt" lines and every setting, and Property for "es" must give null after the type is loaded again. Removing one id of "pt" must leave the other. An empty token must give the required value error with the record unchanged, an unknown token the not found error, and a wrong kind the type not found error. An ordinary Update afterwards must still keep the remaining texts, which pins down the FromSdt side.

@@ -13,7 +13,8 @@
    /// ExternalObjectBC) of one kind of authentication type of the current repository through the kind's API type.
    /// The record (SdtAuthenticationType) keeps the members every kind has; the kind's own settings are kept as its
    /// properties, one a member of the API type (its JSON name and value; a nested type or list as its JSON) with
-   /// an empty token. Lines of another token (e.g. the mail texts of a language) are kept apart from them.
+   /// an empty token. Lines of another token (e.g. the mail texts of a language) are kept apart from them: Tokens
+   /// lists the tokens a record has, RemoveProperties takes the lines of one out of a stored type.
    /// </summary>
    public abstract class authenticationtypeapi
    {
@@ -77,12 +78,9 @@
          }
          else if (mode == "Display" || mode == "Update" || mode == "Delete")
          {
-            record = Find(context, name);
-            if (record == null || !string.Equals(record.gxTpr_Auttypetype, kind, StringComparison.OrdinalIgnoreCase))
-            {
-               gamerrors.Add(context, errors, gamerrors.AuthenticationTypeNotFound);
+            record = OfKind(context, name, kind, errors);
+            if (record == null)
                return;
-            }
             if (mode == "Delete")
             {
                Delete(record, errors);
@@ -145,6 +143,21 @@
       }
 
       /// <summary>
+      /// The type of that name and kind (case ignored) of the current repository; null, with the error, when there
+      /// is none.
+      /// </summary>
+      public static SdtAuthenticationType OfKind(IGxContext context, string name, string kind, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         SdtAuthenticationType record = Find(context, name);
+         if (record == null || !string.Equals(record.gxTpr_Auttypetype, kind, StringComparison.OrdinalIgnoreCase))
+         {
+            gamerrors.Add(context, errors, gamerrors.AuthenticationTypeNotFound);
+            return null;
+         }
+         return record;
+      }
+
+      /// <summary>
       /// The enabled type of that name of the current repository; null, with the error, when there is none.
       /// </summary>
       public static SdtAuthenticationType Enabled(IGxContext context, string name, GXBaseCollection<SdtErrorSDT> errors)
@@ -225,13 +238,7 @@
             line.gxTpr_Auttypedsclng = (string)description["Text"] ?? "";
             record.gxTpr_Lng.Add(line, 0);
          }
-         List<SdtAuthenticationType_Property> kept = new List<SdtAuthenticationType_Property>();
-         foreach (SdtAuthenticationType_Property line in record.gxTpr_Prop)
-            if (!string.IsNullOrEmpty(line.gxTpr_Auttypeproptoken))
-               kept.Add(line);
-         record.gxTpr_Prop.Clear();
-         foreach (SdtAuthenticationType_Property line in kept)
-            record.gxTpr_Prop.Add(line, 0);
+         RemoveLines(record, p => string.IsNullOrEmpty(p.gxTpr_Auttypeproptoken));
          foreach (JProperty member in values.Properties())
             if (!recordMembers.Contains(member.Name))
                SetProperty(record, member.Name, "", member.Value.Type == JTokenType.Object || member.Value.Type == JTokenType.Array
@@ -280,12 +287,9 @@
       public static bool ChangeProperty<T>(IGxContext context, string name, string kind, Func<T, GXBaseCollection<SdtPropertySimpleSDT>> list,
          string id, SdtPropertySimpleSDT property, GXBaseCollection<SdtErrorSDT> errors) where T : GxUserType
       {
-         SdtAuthenticationType record = Find(context, name);
-         if (record == null || !string.Equals(record.gxTpr_Auttypetype, kind, StringComparison.OrdinalIgnoreCase))
-         {
-            gamerrors.Add(context, errors, gamerrors.AuthenticationTypeNotFound);
-            return false;
-         }
+         SdtAuthenticationType record = OfKind(context, name, kind, errors);
+         if (record == null)
+            return false;
          if (string.IsNullOrWhiteSpace(id))
          {
             gamerrors.Add(context, errors, gamerrors.RequiredValue);
@@ -320,10 +324,8 @@
       /// </summary>
       public static string Property(SdtAuthenticationType record, string id, string token)
       {
-         foreach (SdtAuthenticationType_Property line in record.gxTpr_Prop)
-            if (line.gxTpr_Auttypepropid == id && (line.gxTpr_Auttypeproptoken ?? "") == token)
-               return line.gxTpr_Auttypepropvalue;
-         return null;
+         SdtAuthenticationType_Property line = PropertyLine(record, id, token);
+         return line == null ? null : line.gxTpr_Auttypepropvalue;
       }
 
       /// <summary>
@@ -331,17 +333,84 @@
       /// </summary>
       public static void SetProperty(SdtAuthenticationType record, string id, string token, string value)
       {
-         foreach (SdtAuthenticationType_Property line in record.gxTpr_Prop)
-            if (line.gxTpr_Auttypepropid == id && (line.gxTpr_Auttypeproptoken ?? "") == token)
-            {
-               line.gxTpr_Auttypepropvalue = value;
-               return;
-            }
+         SdtAuthenticationType_Property line = PropertyLine(record, id, token);
+         if (line != null)
+         {
+            line.gxTpr_Auttypepropvalue = value;
+            return;
+         }
          SdtAuthenticationType_Property added = new SdtAuthenticationType_Property(record.context);
          added.gxTpr_Auttypepropid = id;
          added.gxTpr_Auttypeproptoken = token;
          added.gxTpr_Auttypepropvalue = value;
          record.gxTpr_Prop.Add(added, 0);
       }
+
+      /// <summary>
+      /// The tokens of the record's property lines, each once and sorted, without the empty one of the kind's own
+      /// settings; only those of the lines of that id when id is not empty.
+      /// </summary>
+      public static List<string> Tokens(SdtAuthenticationType record, string id)
+      {
+         List<string> tokens = new List<string>();
+         foreach (SdtAuthenticationType_Property line in record.gxTpr_Prop)
+            if (!string.IsNullOrEmpty(line.gxTpr_Auttypeproptoken)
+                && (string.IsNullOrEmpty(id) || line.gxTpr_Auttypepropid == id)
+                && !tokens.Contains(line.gxTpr_Auttypeproptoken))
+               tokens.Add(line.gxTpr_Auttypeproptoken);
+         tokens.Sort(StringComparer.Ordinal);
+         return tokens;
+      }
+
+      /// <summary>
+      /// Removes the property lines of that token (only the one of that id when id is not empty) from the stored
+      /// type of that name and kind, and saves it; false, with the errors, when it fails. The token can't be empty:
+      /// those lines are the kind's own settings.
+      /// </summary>
+      public static bool RemoveProperties(IGxContext context, string name, string kind, string id, string token,
+         GXBaseCollection<SdtErrorSDT> errors)
+      {
+         SdtAuthenticationType record = OfKind(context, name, kind, errors);
+         if (record == null)
+            return false;
+         if (string.IsNullOrEmpty(token))
+         {
+            gamerrors.Add(context, errors, gamerrors.RequiredValue);
+            return false;
+         }
+         if (RemoveLines(record, p => p.gxTpr_Auttypeproptoken == token && (string.IsNullOrEmpty(id) || p.gxTpr_Auttypepropid == id)) == 0)
+         {
+            gamerrors.Add(context, errors, gamerrors.RecordNotFound);
+            return false;
+         }
+         record.Update();
+         gamerrors.AddMessages(context, errors, record.GetMessages());
+         return errors.Count == 0;
+      }
+
+      // The record's property line of that id and token, or null.
+      private static SdtAuthenticationType_Property PropertyLine(SdtAuthenticationType record, string id, string token)
+      {
+         foreach (SdtAuthenticationType_Property line in record.gxTpr_Prop)
+            if (line.gxTpr_Auttypepropid == id && (line.gxTpr_Auttypeproptoken ?? "") == token)
+               return line;
+         return null;
+      }
+
+      // Takes such property lines out of the record, the others stay in their order; returns how many it took out.
+      private static int RemoveLines(SdtAuthenticationType record, Func<SdtAuthenticationType_Property, bool> such)
+      {
+         int removed = 0;
+         List<SdtAuthenticationType_Property> kept = new List<SdtAuthenticationType_Property>();
+         foreach (SdtAuthenticationType_Property line in record.gxTpr_Prop)
+            if (such(line))
+               removed++;
+            else
+               kept.Add(line);
+         record.gxTpr_Prop.Clear();
+         foreach (SdtAuthenticationType_Property line in kept)
+            record.gxTpr_Prop.Add(line, 0);
+         return removed;
+      }
    }
 }
